On the site equipment form, each field's name appears only as grey hint text inside the box, so it vanishes as soon as the field has a value. A filled-in record is a column of bare values: nothing says which is the serial, which the location or which the contract expiration. Every input and selector on the form should keep its current name in view above the box, whether empty or filled, instead of inside it. Names of hidden contract fields must hide with them, selector taps must work as before, and screen readers should still get each field's name.

The form names its inputs through one mechanism only, the Placeholder property. The code, description, serial, year and location entries each carry one, as do the read-only expiration entry, the contract comment editor and the entry inside every selector row. A placeholder is drawn only while the text is empty, so the name and the value can never be on screen together. For a blank form that is fine. For a record that already has data it is a defect, because the more complete the record is, the less the page says about it.

Take a record whose Serial is "A100" and whose Location is "Roof". Under the present lines the serial box shows "A100" and the location box shows "Roof", and the words "Serial" and "Location" appear nowhere. If Serial is empty, the box shows "Serial" in hint style, so the name is there exactly when it matters least. With the new lines both cases show a "Serial" caption above the box, and the box holds either "A100" or nothing.

The selector rows suffer in the same way. CreateSelector takes the name as its placeholder argument and hands it to the inner entry, so an equipment type that has been picked replaces the words "Equipment Type" with the picked value. Two selectors with similar short values next to each other cannot be told apart except by remembering their order. The repair therefore has to cover CreateSelector as well as the plain inputs, or the page ends up half captioned.

I want the name to live in its own label above the input. A small helper, CreateField, stacks a caption over an entry or editor, and a second one, CreateCaption, makes the label itself so that selectors and plain fields share a single look. Both take an InputView where they need the input, since that is the common base of Entry and Editor and nothing else on this form gets a caption this way.

One alternative is to leave the placeholders alone and show a caption only once there is text, using a converter on the entry's Text. I decide against it because the caption would appear on the first keystroke and push the box down under the user's finger, then pull it back when the text is cleared. A caption that is always present keeps the layout still. Once it is always present, the placeholder only repeats the same word just below it, so I drop the placeholder and reuse its exact wording for the caption.

Dropping the placeholder has one cost that is easy to miss. It is also what a screen reader can announce for an empty entry, and a separate label is not tied to the input by itself. I set the semantic hint on the input to the caption text, in CreateCaption, so that no input can get a visible name without the spoken one. I choose the hint rather than the semantic description, because a description on an Entry or Editor is known to interfere with TalkBack on Android.

Visibility needs care. Today the expiration entry and the contract comment editor each bind their own IsVisible to IsContractSelectionVisible. If I wrapped them and left those bindings on the inputs, a false value would hide the boxes but leave the words "Expiration" and "Contract Comment" standing over empty space. The bindings therefore move to the wrapping fields. With IsContractSelectionVisible false, caption and input disappear together; with it true, both show. I keep the path and the binding mode as they are, since neither is part of this problem.

The code entry is the opposite case. Its IsEnabled binding to IsAddSiteEquipment says whether the code may be typed, not whether it should be named, so that binding stays on the entry itself. For an existing record the code box is disabled and still sits under its "Code" caption. The text bindings also stay on the inputs, and they keep resolving because the wrapper inherits the page's BindingContext and passes it down.

In the selector I prefer not to nest a stacked field inside the row. The entry there is input-transparent so that taps reach the row's gesture recognizer, and an extra layout between the two would be one more thing that might take part in hit testing on some platform. Instead the row's Grid gets two auto-height rows: the caption goes in the first, and the entry and arrow share the second. The caption is then a plain Label directly in the Grid, just as the arrow already is, and the arrow stays centred against the entry rather than against the caption and entry combined.

The model row keeps its special handling. Its IsEnabled and the arrow's IsVisible are both bound to IsModelSelectionEnabled, and both targets still exist, because CreateSelector still returns the Grid and still hands out the arrow. When model selection is disabled the arrow goes away and the "Model" caption remains, which is what I want: the user sees which field is unavailable. The parameter is renamed from placeholder to caption, which is safe because the method is private and the calls here pass it by position.

Nothing outside the page should need to follow. Navigation reaches it by the string "ViewSiteEquipmentPage", and neither that name nor the constructor is affected. The page does become taller, since every captioned input gains a line of small text, but the stack already sits in a ScrollView, so the extra height scrolls. The comment at the top describes the stack as plain entries, so it should mention the captions too.

A test should build the page with a view model whose fields are filled and check that each input has a label with its name above it, including inside the selector rows. It should also flip IsContractSelectionVisible and confirm that the expiration and comment captions hide and return with their inputs. A check that every input's semantic hint equals its caption guards the spoken name. Tapping a selector on its caption, its entry and its arrow is best tried by hand on each platform, because hit testing is native behaviour.

@@ -1,8 +1,9 @@
 /*
- * Builds the site-equipment form in code: a navigation bar above a scrolling stack of entries,
- * selector rows, a history row and a delete button. Selector rows come from CreateSelector, which
- * pairs a read-only entry with an arrow and sends taps to a command. All bindings are by property
- * name, so nothing shows data until a BindingContext is assigned.
+ * Builds the site-equipment form in code: a navigation bar above a scrolling stack of captioned
+ * fields, selector rows, a history row and a delete button. Fields come from CreateField, which
+ * puts a caption above an input. Selector rows come from CreateSelector, which pairs a captioned
+ * read-only entry with an arrow and sends taps to a command. All bindings are by property name,
+ * so nothing shows data until a BindingContext is assigned.
  */
 using Prism.Ioc;
 using IxroTra.MVVM.Views.Base;
@@ -34,23 +35,27 @@
         navigationBar.SetBinding(IxroTraNavigationBar.PageSubTitleProperty, nameof(ViewSiteEquipmentViewModel.NavigationSubTitle));
         navigationBar.SetBinding(IxroTraNavigationBar.IsRightButtonEnabledProperty, nameof(ViewSiteEquipmentViewModel.CanSave));
 
-        var codeEntry = new Entry { Placeholder = "Code" };
+        var codeEntry = new Entry();
         codeEntry.SetBinding(IsEnabledProperty, nameof(ViewSiteEquipmentViewModel.IsAddSiteEquipment));
         codeEntry.SetBinding(Entry.TextProperty, nameof(ViewSiteEquipmentViewModel.SiteEquipmentCode), BindingMode.TwoWay);
+        var codeField = CreateField("Code", codeEntry);
 
-        var descriptionEntry = new Entry { Placeholder = "Description" };
+        var descriptionEntry = new Entry();
         descriptionEntry.SetBinding(Entry.TextProperty, nameof(ViewSiteEquipmentViewModel.Description), BindingMode.TwoWay);
+        var descriptionField = CreateField("Description", descriptionEntry);
 
         var equipmentTypeRow = CreateSelector("Equipment Type",
             nameof(ViewSiteEquipmentViewModel.EquipmentTypeTappedCommand),
             nameof(ViewSiteEquipmentViewModel.EquipmentType),
             out _);
 
-        var serialEntry = new Entry { Placeholder = "Serial" };
+        var serialEntry = new Entry();
         serialEntry.SetBinding(Entry.TextProperty, nameof(ViewSiteEquipmentViewModel.Serial), BindingMode.TwoWay);
+        var serialField = CreateField("Serial", serialEntry);
 
-        var yearEntry = new Entry { Placeholder = "Year", Keyboard = Keyboard.Numeric };
+        var yearEntry = new Entry { Keyboard = Keyboard.Numeric };
         yearEntry.SetBinding(Entry.TextProperty, nameof(ViewSiteEquipmentViewModel.YearDisplay), BindingMode.TwoWay);
+        var yearField = CreateField("Year", yearEntry);
 
         var makeRow = CreateSelector("Make",
             nameof(ViewSiteEquipmentViewModel.MakeTappedCommand),
@@ -64,21 +69,25 @@
         modelRow.SetBinding(IsEnabledProperty, nameof(ViewSiteEquipmentViewModel.IsModelSelectionEnabled));
         modelArrow.SetBinding(IsVisibleProperty, nameof(ViewSiteEquipmentViewModel.IsModelSelectionEnabled));
 
-        var locationEntry = new Entry { Placeholder = "Location" };
+        var locationEntry = new Entry();
         locationEntry.SetBinding(Entry.TextProperty, nameof(ViewSiteEquipmentViewModel.Location), BindingMode.TwoWay);
+        var locationField = CreateField("Location", locationEntry);
 
         var contractRow = CreateSelector("Service Contract",
             nameof(ViewSiteEquipmentViewModel.ServiceContractTappedCommand),
             nameof(ViewSiteEquipmentViewModel.CurrentContract),
             out _);
 
-        var expirationEntry = new Entry { Placeholder = "Expiration", IsReadOnly = true };
-        expirationEntry.SetBinding(IsVisibleProperty, nameof(ViewSiteEquipmentViewModel.IsContractSelectionVisible), BindingMode.TwoWay);
+        // Visibility is bound on the fields, not the inputs, so the captions hide together with them.
+        var expirationEntry = new Entry { IsReadOnly = true };
         expirationEntry.SetBinding(Entry.TextProperty, nameof(ViewSiteEquipmentViewModel.Expiration), BindingMode.TwoWay);
+        var expirationField = CreateField("Expiration", expirationEntry);
+        expirationField.SetBinding(IsVisibleProperty, nameof(ViewSiteEquipmentViewModel.IsContractSelectionVisible), BindingMode.TwoWay);
 
-        var contractCommentEditor = new Editor { Placeholder = "Contract Comment", AutoSize = EditorAutoSizeOption.TextChanges };
-        contractCommentEditor.SetBinding(IsVisibleProperty, nameof(ViewSiteEquipmentViewModel.IsContractSelectionVisible), BindingMode.TwoWay);
+        var contractCommentEditor = new Editor { AutoSize = EditorAutoSizeOption.TextChanges };
         contractCommentEditor.SetBinding(Editor.TextProperty, nameof(ViewSiteEquipmentViewModel.ContractComment), BindingMode.TwoWay);
+        var contractCommentField = CreateField("Contract Comment", contractCommentEditor);
+        contractCommentField.SetBinding(IsVisibleProperty, nameof(ViewSiteEquipmentViewModel.IsContractSelectionVisible), BindingMode.TwoWay);
 
         var historyCountLabel = new Label { HorizontalOptions = LayoutOptions.End };
         historyCountLabel.SetBinding(Label.TextProperty, nameof(ViewSiteEquipmentViewModel.HistoryCount), BindingMode.TwoWay);
@@ -107,17 +116,17 @@
                 Spacing = 8,
                 Children =
                 {
-                    codeEntry,
-                    descriptionEntry,
+                    codeField,
+                    descriptionField,
                     equipmentTypeRow,
-                    serialEntry,
-                    yearEntry,
+                    serialField,
+                    yearField,
                     makeRow,
                     modelRow,
-                    locationEntry,
+                    locationField,
                     contractRow,
-                    expirationEntry,
-                    contractCommentEditor,
+                    expirationField,
+                    contractCommentField,
                     historyRow,
                     deleteButton
                 }
@@ -131,14 +140,37 @@
     }
 
     /// <summary>
+    /// Builds the caption label for an input. Unlike a placeholder it stays in view once the input
+    /// has a value.
+    /// </summary>
+    private static Label CreateCaption(string caption, InputView input)
+    {
+        // The label is not tied to the input, so screen readers get the name as the input's hint.
+        SemanticProperties.SetHint(input, caption);
+
+        return new Label { Text = caption, FontSize = 12 };
+    }
+
+    /// <summary>
+    /// Stacks a caption above an input. Bind visibility on the returned view to hide both.
+    /// </summary>
+    private static VerticalStackLayout CreateField(string caption, InputView input)
+    {
+        return new VerticalStackLayout
+        {
+            Children = { CreateCaption(caption, input), input }
+        };
+    }
+
+    /// <summary>
     /// The text and command bindings are name paths that resolve against the BindingContext the row
     /// inherits from the page.
     /// </summary>
-    private static Grid CreateSelector(string placeholder, string commandPath, string textPath, out Label arrow)
+    private static Grid CreateSelector(string caption, string commandPath, string textPath, out Label arrow)
     {
         // Read-only and input-transparent so taps reach the row's gesture recognizer instead of
         // focusing the entry; the value changes only through the bound command.
-        var entry = new Entry { Placeholder = placeholder, IsReadOnly = true, InputTransparent = true };
+        var entry = new Entry { IsReadOnly = true, InputTransparent = true };
         entry.SetBinding(Entry.TextProperty, textPath, BindingMode.TwoWay);
 
         // Returned through out so callers can bind its visibility separately, as the model row
@@ -147,10 +179,12 @@
 
         var row = new Grid
         {
+            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
             ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }
         };
-        row.Add(entry, 0, 0);
-        row.Add(arrow, 1, 0);
+        row.Add(CreateCaption(caption, entry), 0, 0);
+        row.Add(entry, 0, 1);
+        row.Add(arrow, 1, 1);
 
         var tap = new TapGestureRecognizer();
         // The recognizer resolves the command path against the row's inherited BindingContext, so
